A rotating object can only turn one way, round and round, at the velocity set in the inspector. Anything that should sweep to and fro, such as a searchlight, a hanging sign or a fan head, needs a separate script or an animation, even though this component already handles the velocity, the space and the rigidbody case.

Let a designer limit the turn to a number of degrees either side of the starting pose, so that the object goes back and forth, with an optional rest at each end. Objects that leave this unset must keep spinning exactly as now.

On each step UpdateRotateObject turns one transform by rotateVelocity * Core.dt in rotationSpace. With a body, that transform is referenceTransform, and body.MoveRotation then takes its rotation; otherwise it is myTransform. Nothing in either branch knows how far the object has already turned, so there is no point at which it could stop or turn round. The only settings are a space and a constant velocity, and together they describe an endless spin.

Take a rotateVelocity of (0, 90, 0) and assume a Core.dt of 0.02. Each step adds 1.8 degrees about Y, so after six steps the object stands at 10.8 degrees, and it simply carries on through the full circle. A designer who wants a sweep of 10 degrees either side has no value to enter that gives it. A negative velocity only makes the object spin the other way.

I want two more serialized values: swingAngle, the reach to either side of the starting pose, and swingPause, the seconds to rest at each end. Zero is the natural "off" for both. It is also what a serialized float without an initializer gets on objects saved before the field existed, so existing scenes and prefabs stay on the spinning path. That path has to keep the very same Rotate call with the same arguments. I treat a negative angle like zero, since a negative reach has no useful meaning and should not produce a strange motion.

The obvious way to build this is to flip the sign of rotateVelocity at each end and leave the Rotate calls alone. That works for a single axis but not for several. Rotate with a vector applies Euler angles in a fixed order, and a step of the negated angles is not the exact inverse of the forward step when more than one component is set. Each error is tiny, but a sweeping object repeats it on every swing, so the pose would slowly wander away from where it was placed. Rotate also takes an axis and an angle, and turning about one fixed axis is undone by the same angle with the opposite sign. In swing mode I therefore use rotateVelocity as the axis and its magnitude as the speed in degrees per second.

That choice has a consequence worth knowing. For a velocity along one axis, the swing moves at the same rate as the spin does. For a mixed velocity such as (30, 40, 0), the swing goes at 50 degrees per second about the combined direction, which is close to the spin over one small step but not the same motion over a long time. I think that is the right meaning for a sweep, because swingAngle is then measured in a single plane. The sign of the velocity still matters, since it decides which side the object heads for first.

The position in the swing has to be a number of its own. Reading it back from the transform's Euler angles would wrap and be ambiguous, and a reach of more than 180 degrees would be impossible to tell apart. I keep swingOffset as the degrees turned from the starting pose, and move it with Mathf.MoveTowards to the end that swingDirection points at. MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the result with the limit is safe even though both are floats. The step handed to Rotate is the difference between the new offset and the previous one.

With the same velocity and step as before and a swingAngle of 10, the first five steps add 1.8 degrees each and reach about 9. The sixth adds only the remaining 1, lands on 10 and flips the direction. With no pause, the seventh goes back to about 8.2, and the object then travels through the starting pose to minus 10. With a pause set, the steps after arrival return zero until swingPauseLeft has run down, and the trip back starts after that.

Both branches need the same behaviour, so the choice between spin and swing belongs in one method that takes the transform to turn. The body branch still accumulates on referenceTransform and still passes its rotation to MoveRotation, so a physics object sweeps in the same way as a plain one. If the body is destroyed mid-swing, the fallback to myTransform continues with the same offset, and nothing jumps by more than it would while spinning.

The header says that the object only rotates while it is visible, and I leave that alone. The offset and the pause advance only inside the turning step itself, so an unseen object should stop partway and resume from there, with its counter still matching its pose. The header also needs a sentence on swinging, because it describes only a spin.

A test should pin down three things. With swingAngle at zero, the rotation after a number of steps equals that of repeated Rotate calls with the velocity vector. With a limit set, the angle from the starting pose never exceeds it on either side, including when the limit is not a multiple of the step. With a velocity on two axes, the pose after many full swings is still the starting pose to within float error, which is the case that a plain sign flip would fail. The pause deserves a check that the pose holds still for about its length, give or take one step.

@@ -2,7 +2,8 @@
  * Spins an object at a fixed degrees-per-second rate on Core's fixed update, in world or local
  * space. An object with its own Renderer subscribes only while visible. One without subscribes at
  * start and rotates only when some child renderer is visible. With a rigidbody, rotation builds up
- * on a separate reference transform and is applied through MoveRotation.
+ * on a separate reference transform and is applied through MoveRotation. With a swing angle set,
+ * the object turns back and forth around its starting pose instead of spinning round.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 		[SerializeField]
 		private Vector3 rotateVelocity;
 
+		// Degrees the object turns to either side of its starting pose before heading back. Zero or
+		// less spins it without end.
+		[SerializeField]
+		private float swingAngle;
+
+		// Seconds the object rests at each end of a swing.
+		[SerializeField]
+		private float swingPause;
+
 		private Transform referenceTransform;
 
 		private Transform myTransform;
@@ -25,6 +35,13 @@
 		private Renderer[] renderers;
 
 		private bool updateRendererVisibility;
+
+		// Degrees turned from the starting pose, positive in the direction of rotateVelocity.
+		private float swingOffset;
+
+		private float swingDirection = 1f;
+
+		private float swingPauseLeft;
 
 		private void Start()
 		{
@@ -101,12 +118,12 @@
 			// A destroyed body also fails this test and falls back to the transform path.
 			if ((bool)body)
 			{
-				referenceTransform.Rotate(rotateVelocity * Core.dt, rotationSpace);
+				TurnTransform(referenceTransform);
 				body.MoveRotation(referenceTransform.rotation);
 			}
 			else
 			{
-				myTransform.Rotate(rotateVelocity * Core.dt, rotationSpace);
+				TurnTransform(myTransform);
 			}
 		}
 
@@ -116,6 +133,37 @@
 			{
 				UpdateRotateObject();
 			}
+		}
+
+		private void TurnTransform(Transform target)
+		{
+			if (swingAngle <= 0f)
+			{
+				target.Rotate(rotateVelocity * Core.dt, rotationSpace);
+				return;
+			}
+			// Turning about one fixed axis lets the way back undo the way out. Negated Euler steps
+			// would drift when rotateVelocity has more than one component.
+			target.Rotate(rotateVelocity, NextSwingStep(), rotationSpace);
+		}
+
+		private float NextSwingStep()
+		{
+			if (swingPauseLeft > 0f)
+			{
+				swingPauseLeft -= Core.dt;
+				return 0f;
+			}
+			float limit = swingDirection * swingAngle;
+			float previousOffset = swingOffset;
+			swingOffset = Mathf.MoveTowards(previousOffset, limit, rotateVelocity.magnitude * Core.dt);
+			// MoveTowards returns the limit itself on arrival, so the exact comparison is safe.
+			if (swingOffset == limit)
+			{
+				swingDirection = -swingDirection;
+				swingPauseLeft = swingPause;
+			}
+			return swingOffset - previousOffset;
 		}
 
 		private void DetermineUpdateMethod()
